A directory object carries a whole chain of object classes, but its localized type name can be asked for with only one of them. The caller has to pick, and a class with no wording of its own yields the generic object name even when an ancestor is well known. We want to name an object from its full class list, ordered general to specific, using the most specific class we have wording for and the generic name if there is none. Blank entries are ignored; a null or empty list is rejected. Article handling applies equally, and single-class results stay as they are.

GetObjectClassName takes one objectClass string. If the lookup fails, info is filled with the key Directory.TypeObjectLowercase, and the string for that key is fetched. For a single class that is a reasonable answer, since nothing else is known about the object. The weakness is in the input: a directory object's class attribute is a list running from the most general class to the most specific, and this signature forces somebody else to reduce that list to one value.

That reduction is easy to get wrong, because the right choice depends on which classes have wording, and the table holding that knowledge is private here. Take an object with the classes top, leaf, connectionPoint, volume. Passing volume gives the text for Directory.TypeSharedFolderLowercase, while passing top gives the text for Directory.TypeObjectLowercase. Always passing the last value looks safe, but it fails as soon as a schema extension derives a class: with custom-ArchiveShare appended after volume, the last value is unknown and the object is called by the generic name, although its parent class has a proper one.

So I want an entry point that accepts the whole list and searches it from the end. For top, leaf, connectionPoint, volume it hits volume at once. For the list ending in custom-ArchiveShare it misses once, moves to volume and again resolves to Directory.TypeSharedFolderLowercase. A list holding only top finds nothing and ends at the generic key, which matches what the single-class call gives for top today.

The direction of the search matters. A computer object also carries user among its classes, so a search from the general end would stop at user and describe the machine as a person's account. Starting from the specific end avoids this without any ranking table. It does rely on the list being in directory order, general first, so I state that in the documentation comment. I don't try to detect or repair a shuffled list, because nothing in the values themselves says which class derives from which.

I considered widening GetObjectClassName with an overload of the same name. A null literal would then convert equally well to a string or to a list, and such a call would no longer compile. A separate name, GetObjectClassNameFromHierarchy, avoids that and makes the ordering expectation visible at the call site. I also considered more table entries for derived classes, but custom classes are open-ended and each would need its own row for no new wording.

Both entry points must treat the article the same way. Today the fetch and the DefiniteArticle test sit directly in GetObjectClassName, so I move them into a private FormatObjectClassName that takes the resolved info and the options. The flags test itself stays as it is. The generic key becomes a shared field, genericObjectClassName, so that the two fallbacks cannot drift apart. The single-class method keeps its signature, its guards and its fallback, so it returns the same strings as before.

Bad input needs a decision. A null list throws ArgumentNullException, and an empty one throws ArgumentException, since an object without any class is a caller's mistake, much as an empty class name already is. A null or empty entry inside the list is skipped: it names no class, and a null key would make the dictionary throw with a parameter name that means nothing to the caller. A list made only of such entries therefore gets the generic name.

Tests should pin the volume chain, the same chain with an unknown class at the end, and a computer chain that includes user, which must resolve to the computer wording. They should also cover a list with no known class, a blank last entry after volume, and the null and empty lists. One case with DefiniteArticle through each entry point, using volume, should give equal text, which guards the shared formatting.

@@ -2,7 +2,8 @@
  * Turns a directory object class name into a localized lowercase type name. It looks up the
  * resource key for the class, with no regard to letter case, and fetches the string from the
  * provider. Unknown classes fall back to a generic object key. When the DefiniteArticle flag is
- * set, the name is placed into an article template string.
+ * set, the name is placed into an article template string. An object can also be named by its
+ * whole list of classes, in which case the most specific known class decides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             { "volume", new ObjectClassNameInfo { LowerCase = "Directory.TypeSharedFolderLowercase" } },
         };
 
+    private readonly static ObjectClassNameInfo genericObjectClassName = new ObjectClassNameInfo { LowerCase = "Directory.TypeObjectLowercase" };
+
     public static string GetObjectClassName(this IResourceProvider instance, string objectClass, GetObjectClassNameOptions options = GetObjectClassNameOptions.None)
     {
         ArgumentNullException.ThrowIfNull(instance, nameof(instance));
@@ -43,12 +46,30 @@
         {
             // Any class not in the table, or one whose spelling differs beyond letter case, gets
             // the generic object wording.
-            info = new ObjectClassNameInfo
-            {
-                LowerCase = "Directory.TypeObjectLowercase"
-            };
+            info = genericObjectClassName;
         }
 
+        return FormatObjectClassName(instance, info, options);
+    }
+
+    /// <summary>
+    /// Names an object by all of its classes, ordered from the most general to the most specific,
+    /// as the directory returns them. The most specific class that has a name of its own is used.
+    /// </summary>
+    public static string GetObjectClassNameFromHierarchy(this IResourceProvider instance, IReadOnlyList<string> objectClasses, GetObjectClassNameOptions options = GetObjectClassNameOptions.None)
+    {
+        ArgumentNullException.ThrowIfNull(instance, nameof(instance));
+        ArgumentNullException.ThrowIfNull(objectClasses, nameof(objectClasses));
+        if (objectClasses.Count == 0)
+        {
+            throw new ArgumentException("At least one object class is required.", nameof(objectClasses));
+        }
+
+        return FormatObjectClassName(instance, FindMostSpecificClass(objectClasses), options);
+    }
+
+    private static string FormatObjectClassName(IResourceProvider instance, ObjectClassNameInfo info, GetObjectClassNameOptions options)
+    {
         var result = instance.GetString(info.LowerCase);
         // A flags test, so DefiniteArticle works even when it is combined with other options.
         if ((options & GetObjectClassNameOptions.DefiniteArticle) != 0)
@@ -60,6 +81,20 @@
         return result;
     }
 
+    private static ObjectClassNameInfo FindMostSpecificClass(IReadOnlyList<string> objectClasses)
+    {
+        // Starts at the specific end: a computer also carries "user" among its classes.
+        for (var i = objectClasses.Count - 1; i >= 0; i--)
+        {
+            var objectClass = objectClasses[i];
+            if (!string.IsNullOrEmpty(objectClass) && objectClassNames.TryGetValue(objectClass, out var info))
+            {
+                return info;
+            }
+        }
+        return genericObjectClassName;
+    }
+
     private readonly struct ObjectClassNameInfo
     {
         public required string LowerCase { get; init; }
